PlusOnlineTagTableLoadContext keeps handing out the tag service and the PLC content factory it resolved first, even after the load provider's working context has been detached, has gone away or has been replaced by another one. A caller can therefore work with services of a context that is no longer valid, although the same properties return null when they are first read without an attached context. Both properties should always match the current working context: null while none is attached, and services of the new context after a change. While the context stays the same, repeated reads should still not reload.

TagService and PlcContentFactory are both resolved lazily. Each getter tests three things in one condition: the cached field is null, WorkingContext is not null, and WorkingContext is not detached. Only when all three hold does the getter load the service through the working context's DlcManager and store it in its field.

The fault is in how those three tests are combined. The checks on the working context only decide whether a load may happen. Once m_TagService or m_PlcContentFactory is filled, the first test fails, the condition short-circuits, and neither the null check nor IsDetached is evaluated again. The cached object therefore outlives the context it came from.

The existing comments show that this is not the intended rule. The one in TagService says that a detached context keeps returning null, and the one in WorkingContext says that a null context makes TagService and PlcContentFactory return null. Both statements hold only if the service was never resolved before. The answer should depend on the state of the working context, but today it also depends on whether somebody read the property earlier.

Take a load provider whose working context A is attached. The first read of TagService loads a service from A, say tagA. If A is then detached, IsDetached is true, but m_TagService is not null, so the present condition is false at its first test and tagA remains the answer. With the new code, the attached context is determined first and comes out as null. That differs from the remembered A, so tagA is dropped, the load is skipped because m_ServiceContext is null, and the result is null.

The second example is a provider that moves from A to another attached context B. Under the present condition the field still holds tagA, so B's DlcManager is never asked. Under the new code B is not the same reference as A, both cached fields are cleared, m_ServiceContext becomes B, and the load goes to B. I infer that such a move is possible because WorkingContext is read from m_LoadProvider on every call instead of being fixed at construction. It is probably rare, but detaching alone is enough to expose the fault.

The missing piece of information is which context the cached services belong to. I add one field for that, m_ServiceContext, and one method, SynchronizeServiceContext, that compares it with the context attached now. If the references are equal, nothing happens. If they differ, both cached services are cleared and the new owner is recorded. The two getters call this method before they look at their own field.

A smaller fix would be to return null from each getter when the context is null or detached, and to leave the cached field alone. That repairs the first example but not the second: with B attached, the field would still contain tagA and the getter would return it. Dropping the cache altogether would be correct too, but then every read would go through DlcManager.Load, and the header comment states that caching after the first successful access is intended.

One shared owner field is enough for both services. They are loaded from the same WorkingContext property, so a change invalidates both at the same moment. If TagService is read first after a move from A to B, the factory of A is cleared in the same step. When PlcContentFactory is read afterwards, it finds B already recorded and its own field empty, and it loads from B. A separate owner per service would give the same answers with more state to keep consistent.

I compare the contexts by reference, because the question is whether this is the same context object and not whether two contexts look alike. If some provider returned a fresh wrapper on each access, the comparison would fail every time and the service would be loaded again. The result would still belong to the current context, and only the benefit of the cache would be lost. Providers probably return a stable object, so I accept that.

One case remains that this approach does not detect. If the same context object is detached and attached again with no read of either property in between, the reference is unchanged and the cached services stay. Closing that gap would need a notification from the context, and I would have to check whether the platform offers one. A read during the detached phase does clear the fields, so the services are then loaded anew after the context is attached again.

The cached services are only forgotten, not disposed. They are obtained from the DlcManager, so their lifetime is most likely managed there, and disposing them here could break other users of the same context. The internal feature set is a different matter: according to the header comment it comes from the feature set provider and not from the DlcManager, so a change of working context gives no reason to reset it.

For callers, the visible difference is that either property can now become null after it has returned a service, and that it can return a different object later. That is the point of the change, but code that reads TagService again after a detach without a null check would now fail there instead of using an outdated service. Such code already has to cope with null when the first read happens too early. The factory code that creates this context passes in the dlc and the connection and then assigns LoadContextData. I change neither the constructor parameters nor that setter, so that code is unaffected.

Several comments have to follow the new behaviour. The header says that "the first two" of the tag service, internal feature set and PLC content factory go through the DlcManager, which names the wrong pair by its own order, so I spell out which two are meant and how long they are kept. The comment in WorkingContext should say that the null result also applies after a service was returned earlier. The comments in both getters must describe that an outdated service is dropped before the null check.

A test needs a load provider stub with a replaceable working context and a DlcManager that counts its loads. It should pin down that two reads under one attached context load once and return the same object, that a detached or null context gives null after a successful read, and that a second context supplies its own service. It should check this for both properties and also read them alternately across a change, because they share m_ServiceContext. A last case should start with a detached context, expect null, attach it, and expect a loaded service, since that retry has to keep working.

@@ -2,10 +2,14 @@
  * Supplies the services and settings for a tag-table online load. It stores the load provider,
  * connection decorator, feature set provider, RID service and the two facades passed in. The tag
  * service, internal feature set and PLC content factory are resolved lazily and cached on first
- * successful access. The first two go through the working context's DlcManager, and the feature
- * set comes from the feature set provider. LoadContextData starts as null and has to be assigned
- * after construction, because the data object takes this context in its own constructor. All
- * remaining interface members throw NotSupportedException.
+ * successful access. The tag service and the PLC content factory go through the working context's
+ * DlcManager and belong to that working context, so they are kept only while the load provider
+ * still reports the same attached context. Once that context is detached, missing or replaced,
+ * both are forgotten at the next access and resolved again from the context that is attached then.
+ * The feature set comes from the feature set provider and is not affected by such a change.
+ * LoadContextData starts as null and has to be assigned after construction, because the data
+ * object takes this context in its own constructor. All remaining interface members throw
+ * NotSupportedException.
  */
 #region Using Directives
 
@@ -60,8 +64,9 @@
     public IWorkingContext WorkingContext
     {
       get {
-        // Yields null when no load provider was given, which in turn makes TagService and
-        // PlcContentFactory return null.
+        // Asks the load provider on every call, so the result can differ from one access to the
+        // next. It is null when no load provider was given. Without an attached context TagService
+        // and PlcContentFactory return null, even if they have returned a service before.
         return m_LoadProvider?.WorkingContext;
       }
     }
@@ -78,14 +83,23 @@
       set  { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// Gets the tag service of the current working context. The result is null while no working
+    /// context is attached. It can be a different object after the load provider has moved to
+    /// another working context, so callers should read the property again rather than keep the
+    /// service for later.
+    /// </summary>
     public ISplTagService TagService
     {
       get
       {
+        // A service that belongs to a former working context is dropped before the cached field is
+        // looked at, so a detached context always gives null.
+        SynchronizeServiceContext();
+
         // The service is only loaded while an attached working context exists. A null result is
-        // not cached, so a later call retries once the context is available, and a detached
-        // context keeps returning null.
-        if (m_TagService == null && WorkingContext != null && !WorkingContext.IsDetached)
+        // not cached, so a later call retries once the context is available.
+        if (m_TagService == null && m_ServiceContext != null)
         {
           // The direct cast throws InvalidCastException if the loaded object does not implement
           // ISplTagService, whereas an "as" cast would silently give null.
@@ -142,9 +156,13 @@
     {
       get
       {
-        // Follows the same rule as TagService: it loads only with an attached working context, and
-        // a null result is retried on the next access. Assigning always throws.
-        if (m_PlcContentFactory == null && WorkingContext != null && !WorkingContext.IsDetached)
+        // Follows the same rule as TagService: a factory of a former working context is dropped
+        // first, so it is never returned once that context is detached or replaced.
+        SynchronizeServiceContext();
+
+        // It loads only with an attached working context, and a null result is retried on the next
+        // access. Assigning always throws.
+        if (m_PlcContentFactory == null && m_ServiceContext != null)
         {
           m_PlcContentFactory = (VelvoTroContentFactory)WorkingContext.DlcManager.Load("Siemens.Simatic.PlcLanguages.BlockLogic.Online.Plus.PlcContentInfo.PlcContentFactory");
         }
@@ -164,6 +182,55 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Brings the cached services in line with the working context that the load provider reports
+    /// now. Each getter that returns a service loaded through the DlcManager has to call this
+    /// before it looks at its cached field. Afterwards m_ServiceContext is the attached working
+    /// context, or null when there is none.
+    /// </summary>
+    private void SynchronizeServiceContext()
+    {
+      IWorkingContext attachedContext = GetAttachedWorkingContext();
+      if (ReferenceEquals(attachedContext, m_ServiceContext))
+      {
+        // Either the same context is still attached and the cached services remain valid, or there
+        // was no context before and there is none now, in which case nothing is cached.
+        return;
+      }
+
+      // The former context was detached, is missing or was replaced, or a context is available for
+      // the first time. All services are dropped together because they share the same context.
+      ForgetContextServices();
+      m_ServiceContext = attachedContext;
+    }
+
+    /// <summary>
+    /// Returns the current working context if services may be loaded from it. A missing context and
+    /// a detached one are treated alike, and both give null.
+    /// </summary>
+    private IWorkingContext GetAttachedWorkingContext()
+    {
+      // The property asks the load provider each time, so it is read once here and both checks
+      // apply to the same object.
+      IWorkingContext workingContext = WorkingContext;
+      if (workingContext == null || workingContext.IsDetached)
+      {
+        return null;
+      }
+      return workingContext;
+    }
+
+    /// <summary>
+    /// Clears the services that were loaded from the former working context. They are not disposed
+    /// here, because they were obtained from the DlcManager and are not owned by this class. The
+    /// internal feature set stays, since it comes from the feature set provider.
+    /// </summary>
+    private void ForgetContextServices()
+    {
+      m_TagService = null;
+      m_PlcContentFactory = null;
+    }
 
     /// <summary>
     /// The context data is disposed before the connection, so the data can unregister its MDD
@@ -219,6 +286,7 @@
 
     private readonly ILoadConnectionDecorator m_LoadConnection;
 
+    // Belongs to m_ServiceContext and is cleared when that context changes.
     private VelvoTroContentFactory m_PlcContentFactory;
 
     private readonly IDlc m_LoadProvider;
@@ -231,7 +299,13 @@
 
     private IPlusLoadContextData m_LoadContextData;
 
+    // Belongs to m_ServiceContext and is cleared when that context changes.
     private ISplTagService m_TagService;
+
+    // The attached working context from which m_TagService and m_PlcContentFactory were loaded. It is
+    // null as long as no attached context has been seen, and again after a detached or missing
+    // context was noticed. Both services are null whenever this field is null.
+    private IWorkingContext m_ServiceContext;
 
     #endregion
   }
